Saving the settings and statistics file, or the recent-game snapshot, truncates the existing file before the new content is written. If the write fails or the app is killed part way, the player's file is left empty or half written. On the next launch all statistics, achievements and the UserGUID are silently replaced with fresh defaults. The recent-game stamp can also be set before the snapshot is fully on disk. Saving should never leave a broken file in place of a good one. If the settings file still cannot be read, the last good copy should be loaded instead of starting over.

Today Save opens the settings path with File.Create and serializes straight into it. File.Create truncates the existing file to zero length before the serializer writes anything. So between that call and the end of the using block, the only copy of the player's settings and statistics on disk is partial. This covers Victories, TotalGameTime, AchievementsData and the UserGUID. An exception from the serializer, a full disk, or the OS killing a mobile app while it is in the background all leave it that way.

Load makes this worse. It treats any failure to deserialize as "no save", logs the exception and returns new SaveManager(). The constructor hands out a fresh Guid.NewGuid() and an empty achievements dictionary. Its own comment says the next Save overwrites the bad file, so the loss becomes permanent as soon as anything is saved. As a concrete case, take a player with Victories 12 whose Save is cut off right after truncation. The file is empty, Deserialize throws, and Load yields an instance with Victories 0 and a new UserGUID. Statistics code reads UserGUID as the player id, so that player probably also shows up as a new player from then on.

The recent-game snapshot has the same truncation problem and one more. SaveRecentGame creates the snapshot file with File.Create, wraps it in an XmlWriter and calls GameSave.Serializer.Serialize. It then sets RecentGameVersion = IceVersion while still inside the using block. XmlWriter buffers its output, and the final flush happens when the writer and stream are disposed at the end of the block. The comment claims that a failed write leaves the previous stamp in place, but that only covers a failure inside Serialize. If the flush on dispose throws, RecentGameVersion is already 5. The catch logs the error, and the unconditional Save() that follows stores the stamp 5 next to a truncated snapshot. LoadRecentGame then passes its version check, fails to deserialize, and returns null. HasRecentGame still reports true.

Even when Serialize itself throws and the stamp really does stay, the previous snapshot is already gone, because File.Create truncated it. The old stamp now vouches for a broken file. None of this is about version logic. The cause is that both writers destroy the good file before the new one exists.

The usual fix, and the one I want, is to write to a temporary file next to the target. The final step then puts the finished file in place by renaming, never by writing into the target. I considered only flushing explicitly before stamping. That would fix the stamp ordering but would still truncate the good file up front, so it does not remove the real risk. File.Replace would do the swap in one call, but its support differs across the platforms Unity targets. File.Move and File.Delete are already plain System.IO calls that work everywhere this file's File.Create and File.OpenRead work.

Since File.Move does not overwrite, the swap is a short sequence of renames in a small static helper. It takes the temporary path, the target path and an optional backup path. When a backup path is given, it deletes any old backup, moves the current target to the backup name, and then moves the temporary file to the target name. Without a backup path it deletes the current target and moves the temporary file in. Every step is a rename or a delete, so at any moment the target is either the complete old file, the complete new file, or absent. It is never partial.

For the settings file I keep a backup, because losing it is what costs the player the most. Load then tries the main file first and the backup second. It logs each failure as it does now, and only falls back to a fresh SaveManager when neither can be read. Suppose a crash lands between moving the old file to the backup and moving the new one into place. The main file is missing, the backup holds the previous complete save, and the player loses at most the last Save. The same applies if the main file is somehow unreadable. With the scheme in place that could only come from outside damage or from an older build's interrupted save. The comment on Load currently promises a fresh instance for any unreadable file, and I rewrite it to describe the fallback.

For the recent game I do not keep a backup. A stale snapshot has little value, and LoadRecentGame, HasRecentGame and RemoveRecentGame would otherwise need to know about a second file. If the crash falls between deleting the old snapshot and moving the new one in, the snapshot is simply absent. LoadRecentGame already handles that with its "Save file does not exist!" warning, and HasRecentGame returns false, which matches.

The stamp moves out of the using block. It is set only after the writer and stream are disposed and the rename has succeeded, so it never covers a snapshot that is not fully on disk. Take the flush-failure case from before, with RecentGameVersion at 5 from an earlier snapshot and IceVersion 5. The new code leaves the old snapshot untouched, because only the temporary file was written. The stamp keeps its previous value, and LoadRecentGame still returns the previous game.

If the failure happens inside the rename step after the old snapshot was deleted, the file is missing and LoadRecentGame reports it. I reword the comment to say only what is true: the stamp is set once the snapshot is in place, and any earlier failure leaves the previous stamp as it was. The trailing comment before Save() stays correct and stays.

When a write fails, the half-written temporary file should not linger. Both catch blocks call a small quiet delete for the temporary path after logging. That delete swallows its own exceptions, because the original error has already been logged and the next save simply overwrites the temporary file anyway. The two suffixes live as static readonly strings beside the existing filenames, in the same style. To keep Load readable, reading one candidate path moves into a helper that returns null when the file does not exist and otherwise deserializes it.

Nothing callers use changes. Load, Save, SaveRecentGame, LoadRecentGame, RemoveRecentGame and HasRecentGame keep their signatures and their never-throw behaviour. The XML contents of both files are byte-for-byte what the same serializers produced before, so existing saves load as they did. The only new things on disk are a ".bak" copy of the settings file and, briefly, ".tmp" files. IceCore's call to Load and ScreenRate's IsRated-then-Save path behave the same when nothing goes wrong.

A test should pin down the failure paths. Start with a good settings file, make serialization fail part way, and check that the main file still deserializes to the old values. Separately, corrupt the main file, keep a valid backup, and check that Load returns the backup's UserGUID and Victories rather than a new Guid. For the recent game, make the write fail after an earlier successful SaveRecentGame. RecentGameVersion must keep its earlier value, and LoadRecentGame must still return the earlier snapshot. A plain successful round trip of both files should also confirm that no ".tmp" file is left behind.

@@ -20,6 +20,8 @@
 		static readonly string saveFilename = "ice.savedata";
 		static readonly string saveFilenameV2 = "ice-v2.savedata";
 		static readonly string recentGameFilename = "recent_game.savedata";
+		static readonly string tempSuffix = ".tmp";
+		static readonly string backupSuffix = ".bak";
 		/// <summary>
 		/// Raising this value makes every previously stored recent game fail the check in
 		/// LoadRecentGame.
@@ -71,46 +73,113 @@
 		}
 
 		/// <summary>
-		/// A missing or unreadable file yields a fresh instance with a new UserGUID, and the next
-		/// Save overwrites the bad file.
+		/// Moves a fully written temporary file over its destination. Every step is a rename or a
+		/// delete, so the destination is never left holding a partial write. When backupPath is
+		/// given, the old destination is kept there instead of being deleted.
+		/// </summary>
+		static void ReplaceFile(string tempPath, string path, string backupPath)
+		{
+			if(File.Exists(path))
+			{
+				if(backupPath != null)
+				{
+					if(File.Exists(backupPath))
+					{
+						File.Delete(backupPath);
+					}
+					File.Move(path, backupPath);
+				}
+				else
+				{
+					File.Delete(path);
+				}
+			}
+
+			File.Move(tempPath, path);
+		}
+
+		static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		static SaveManager LoadFrom(string path)
+		{
+			if(!File.Exists(path))
+			{
+				return null;
+			}
+
+			using (var r = File.OpenRead(path))
+			{
+				return (SaveManager)serializer.Deserialize(r);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings file and, if it is missing or unreadable, the copy kept by the
+		/// previous Save. Only when neither can be read does this yield a fresh instance with a
+		/// new UserGUID.
 		/// </summary>
 		public static SaveManager Load()
 		{
-			try
-			{
-				if(File.Exists(GetFilePath(saveFilenameV2)))
-				{
-					using (var r = File.OpenRead(GetFilePath(saveFilenameV2)))
-					{
-						return (SaveManager)serializer.Deserialize(r);
-					}
-				}
+			string path = GetFilePath(saveFilenameV2);
+			string[] candidates = { path, path + backupSuffix };
+
+			foreach(var candidate in candidates)
+			{
+				try
+				{
+					var loaded = LoadFrom(candidate);
+					if(loaded != null)
+					{
+						return loaded;
+					}
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+
+			return new SaveManager();
+		}
+
+		public void Save()
+		{
+			string path = GetFilePath(saveFilenameV2);
+			string tempPath = path + tempSuffix;
+
+			try
+			{
+				using (var w = File.Create(tempPath))
+				{
+					serializer.Serialize(w, this);
+				}
+
+				ReplaceFile(tempPath, path, path + backupSuffix);
 			}
 			catch(Exception e)
 			{
 				Debug.LogException(e);
-			}
-
-			return new SaveManager();
-		}
-
-		public void Save()
-		{
-			try
-			{
-				using (var w = File.Create(GetFilePath(saveFilenameV2)))
-				{
-					serializer.Serialize(w, this);
-				}
-			}
-			catch(Exception e)
-			{
-				Debug.LogException(e);
+				DeleteQuietly(tempPath);
 			}
 		}
 
 		public void SaveRecentGame(GameSave save)
 		{
+			string path = GetFilePath(recentGameFilename);
+			string tempPath = path + tempSuffix;
+
 			try
 			{
 				var settings = new XmlWriterSettings
@@ -118,19 +187,22 @@
 					Indent = false
 				};
 
-				 using (var fs = File.Create(GetFilePath(recentGameFilename)))
+				using (var fs = File.Create(tempPath))
 				using (var writer = XmlWriter.Create(fs, settings))
 				{
 					GameSave.Serializer.Serialize(writer, save);
-
-					// Set only after Serialize returns, so a failed write leaves the previous
-					// stamp in place.
-					RecentGameVersion = IceVersion;
-				}
+				}
+
+				ReplaceFile(tempPath, path, null);
+
+				// Set only once the snapshot is flushed and in place, so any earlier failure
+				// leaves the previous stamp as it was.
+				RecentGameVersion = IceVersion;
 			}
 			catch(Exception e)
 			{
 				Debug.LogException(e);
+				DeleteQuietly(tempPath);
 			}
 
 			// Runs even if the snapshot write failed, and is what stores RecentGameVersion on
